The sheet and zoom geometry in CanvasManager works out the same measurements several times over. The sheet margins are converted from millimetres in two places, each notch line of the cut area outline is recalculated for every point on it, and both rectangle fits unpack a width and height by hand. A later correction to one copy can easily miss the others and leave the cut area, align marks and zoom disagreeing. Each of these measurements should be stated once and read from there. Rectangles, outline points and their order, zoom and scroll positions must stay exactly as today.

The geometry in this class rests on a few facts about the current sheet: its margins, its cut size and its full size, all held in millimetres by CurrentSizeInfo. SheetOrigin, WorkAreaRect and AlignMarkAreas each fetch that info and call UnitConverter.MMToSC on the pairs they need. The results are right. What bothers me is that one measurement is expressed in more than one place, and nothing ties the copies together.

The margins are the clearest case. SheetOrigin negates the converted MarginLeft and MarginTop for a mat manager, and WorkAreaRect adds the same two conversions back. The cut area starts at 0 for a mat manager only because both expressions match. If someone changes how a margin is read in one of them, the other keeps the old value, and the cut area drifts off the machine origin without any error.

So I want the margin to be one private value in canvas units that both properties read. I call it SheetMargin, and it sits right after SheetOrigin. With a left margin of 10 mm on a mat manager, the origin is minus MMToSC(10) and the cut area's left is that plus MMToSC(10), which is 0. With the shared value it is the same sum from a single source. Without a mat manager the origin is 0 and the left edge stays at MMToSC(10).

The width and height pairs have the same shape, so a small static method, SizeFromMM, converts two lengths and returns a DoubleSize. It serves the margins, the cut size in WorkAreaRect and the full size in AlignMarkAreas. I considered going through UnitConverter.ToSC with a millimetre unit instead, but I would then have to check that it gives bit-for-bit the same number as MMToSC. Keeping MMToSC removes that question.

AlignMarkOffsetRect has a different kind of repetition. It computes four locals, creates an empty Rect, and copies each local into the side of the same name. An object initializer says it once. The order of assignment matters, because the setters of Rect may well depend on each other, so I keep Left, Top, Right, Bottom as it is now. I also give areas[0] and areas[2] names, since the comment above already reads them as the top-left and bottom-right marks.

WorkAreaGeometry is the hardest part to read. Its twelve points contain l + o.Left four times, and likewise the other three inset lines, four times each. A wrong sign in one of the sixteen would bend a single corner and be easy to overlook in review. Naming the four inner lines first leaves every point as a plain pair of line names, and the path can be checked by eye.

Take a cut area from (10, 10) to (110, 210), with the first mark ending at 15 on both axes and the third starting at (105, 205). All four insets are 5. The present lines give (15, 10), (105, 10), (105, 15), (110, 15) and so on round to (15, 15). With the inner lines at 15, 15, 105 and 205 the new lines give the same twelve points in the same order.

I could skip the insets and take the inner left line as the larger of the mark's right edge and the cut area's left edge. It looks neater, but subtracting and then adding back can round differently from taking the edge directly, and the outline should not move at all. It would also leave AlignMarkOffsetRect and the outline with two separate rules. The clipboard code takes AlignMarkOffsetRect.Right off its own work area, so those insets have to keep their meaning as well as their values.

On the zoom side, CalcScaleForArtboard and ZoomToRect each build a DoubleSize from a rectangle's Width and Height just to call FitSize. A private FitRect does that unpacking for both. CalcScaleForArtboard then passes CanvasArea, or WorkAreaRect when that is null, straight on. I leave FitSize accepting a size, because CalcScaleForMat probably has only a mat size to give it and no rectangle.

FitSize itself has two early exits with one meaning: there is no view to fit into. It checks ScrollView for null, then later checks both physical dimensions, and it names each of those dimensions again in the division. Reading them once with a fallback of 0 lets a missing scroll view fail the same test as a view with no area. The divisions still come after that test, so none of them can divide by zero. The one difference is that the margins are converted even when there is no scroll view, and that result is simply dropped.

ZoomToRect multiplies the canvas width and height by mScale by hand, one line after using ConvertPointToSelect for exactly that product. I use the method for the canvas size too. The halving stays after the multiplication, as it is now, so the arithmetic is identical. The width and height are now read even when ScrollView is null, where before the conditional call skipped them; the numbers go nowhere in that case.

A worked case: bounds at (150, 100) sized 300 by 200, a physical area of 600 by 400, and a canvas of 1000 by 800, with a scale of 2 inside the allowed range. Both ratios are 2. The centre (300, 200) converts to (600, 400). The present code passes 600 minus 1000 and 400 minus 800, so -400 on both axes. The converted canvas size is (2000, 1600), its halves are 1000 and 800, and the offsets come out as -400 again. The fit has to stay ahead of both conversions, and I reword the comment there to say so.

Nothing public changes its name, signature or result. Elsewhere in the program AlignMarkAreas is read by the manager and CalcScaleForArtboard is called with margins and a unit, and both keep working as they do. The additions are all private. Comments about the mat origin and the example offset stay true; the one on the early return needs to mention the missing scroll view.

Tests should pin exact values. I would compare AlignMarkAreas, AlignMarkOffsetRect and WorkAreaGeometry for a mat manager and for a plain one, with non-zero margins that differ between left and top so a swapped axis shows up. I would include a mark that stops short of the cut area, which must give an inset of 0. For the zoom I would check the scale and the offsets passed to ScrollToCenter in the case above, and that a null scroll view or a zero-sized one leaves the scale alone.

@@ -295,19 +295,41 @@
         {
             get
             {
-                var info = CanvasBack.CurrentSizeInfo;
                 // For a mat manager the origin moves left and up by the margins: a left margin of
                 // 10 mm puts the sheet's left edge at minus MMToSC(10), so the cut area starts at
                 // 0.
                 if (Owner != null && Owner.IsMatManager)
                 {
-                    return new DoublePoint(-UnitConverter.MMToSC(info.MarginLeft), -UnitConverter.MMToSC(info.MarginTop));
+                    var margin = SheetMargin;
+                    return new DoublePoint(-margin.W, -margin.H);
                 }
                 return new DoublePoint(0, 0);
             }
         }
 
         /// <summary>
+        /// The left (W) and top (H) margins of the current sheet in canvas units: how far the cut
+        /// area's top-left lies from the sheet's top-left.
+        /// </summary>
+        DoubleSize SheetMargin
+        {
+            get
+            {
+                var info = CanvasBack.CurrentSizeInfo;
+                return SizeFromMM(info.MarginLeft, info.MarginTop);
+            }
+        }
+
+        /// <summary>
+        /// Converts a pair of lengths from millimetres, the unit of the sheet definitions, to
+        /// canvas units.
+        /// </summary>
+        static DoubleSize SizeFromMM(double width, double height)
+        {
+            return new DoubleSize(UnitConverter.MMToSC(width), UnitConverter.MMToSC(height));
+        }
+
+        /// <summary>
         /// The cut area of the current sheet in object coordinates.
         /// </summary>
         Rect WorkAreaRect
@@ -316,11 +338,12 @@
             {
                 var info = CanvasBack.CurrentSizeInfo;
                 var origin = SheetOrigin;
+                var margin = SheetMargin;
+                var size = SizeFromMM(info.Width, info.Height);
                 // Adding the margin back to the origin makes the cut area start at 0 for a mat
                 // manager and at the margins otherwise; its size is the sheet's Width and Height
                 // converted from millimetres.
-                return new Rect(origin.X + UnitConverter.MMToSC(info.MarginLeft), origin.Y + UnitConverter.MMToSC(info.MarginTop),
-                    UnitConverter.MMToSC(info.Width), UnitConverter.MMToSC(info.Height));
+                return new Rect(origin.X + margin.W, origin.Y + margin.H, size.W, size.H);
             }
         }
 
@@ -333,7 +356,8 @@
                 var origin = SheetOrigin;
                 // The mark areas are computed on the full sheet size and then shifted by the sheet
                 // origin into object coordinates.
-                return AlignMarkInfo.GetAreas(UnitConverter.MMToSC(info.AllWidth), UnitConverter.MMToSC(info.AllHeight))
+                var size = SizeFromMM(info.AllWidth, info.AllHeight);
+                return AlignMarkInfo.GetAreas(size.W, size.H)
                     .Select(r => new Rect(r.Left + origin.X, r.Top + origin.Y, r.Width, r.Height)).ToList();
             }
         }
@@ -349,17 +373,16 @@
                 // Area 0 is read as the top-left mark and area 2 as the bottom-right, so at least
                 // three areas are needed. A mark ending at 15 with the cut area starting at 10
                 // gives a left inset of 5; a mark that stops short of the cut area gives 0.
-                double left = Math.Max(0, areas[0].Right - work.Left);
-                double top = Math.Max(0, areas[0].Bottom - work.Top);
-                double right = Math.Max(0, work.Right - areas[2].Left);
-                double bottom = Math.Max(0, work.Bottom - areas[2].Top);
+                var topLeft = areas[0];
+                var bottomRight = areas[2];
                 // The rectangle carries four insets, one per side, not a position and size.
-                var rect = new Rect();
-                rect.Left = left;
-                rect.Top = top;
-                rect.Right = right;
-                rect.Bottom = bottom;
-                return rect;
+                return new Rect
+                {
+                    Left = Math.Max(0, topLeft.Right - work.Left),
+                    Top = Math.Max(0, topLeft.Bottom - work.Top),
+                    Right = Math.Max(0, work.Right - bottomRight.Left),
+                    Bottom = Math.Max(0, work.Bottom - bottomRight.Top),
+                };
             }
         }
 
@@ -379,17 +402,23 @@
                 }
                 var o = AlignMarkOffsetRect;
                 double l = work.Left, t = work.Top, r = work.Right, b = work.Bottom;
+                // The lines the notches are cut along: each side of the cut area moved in by its
+                // inset. A left side at 10 with an inset of 5 gives an inner line at 15.
+                double innerL = l + o.Left;
+                double innerT = t + o.Top;
+                double innerR = r - o.Right;
+                double innerB = b - o.Bottom;
                 // Twelve points run clockwise from the top edge; at each corner the outline steps
-                // in by that side's insets, cutting a rectangular notch. With all insets 0 the
+                // in to the inner lines, cutting a rectangular notch. With all insets 0 the
                 // notch points fall on the corners and the outline matches the plain rectangle.
                 var points = new[]
                 {
-                    new DoublePoint(l + o.Left, t), new DoublePoint(r - o.Right, t),
-                    new DoublePoint(r - o.Right, t + o.Top), new DoublePoint(r, t + o.Top),
-                    new DoublePoint(r, b - o.Bottom), new DoublePoint(r - o.Right, b - o.Bottom),
-                    new DoublePoint(r - o.Right, b), new DoublePoint(l + o.Left, b),
-                    new DoublePoint(l + o.Left, b - o.Bottom), new DoublePoint(l, b - o.Bottom),
-                    new DoublePoint(l, t + o.Top), new DoublePoint(l + o.Left, t + o.Top),
+                    new DoublePoint(innerL, t), new DoublePoint(innerR, t),
+                    new DoublePoint(innerR, innerT), new DoublePoint(r, innerT),
+                    new DoublePoint(r, innerB), new DoublePoint(innerR, innerB),
+                    new DoublePoint(innerR, b), new DoublePoint(innerL, b),
+                    new DoublePoint(innerL, innerB), new DoublePoint(l, innerB),
+                    new DoublePoint(l, innerT), new DoublePoint(innerL, innerT),
                 };
                 return PathSegmentCollection.FromPoints(points, true);
             }
@@ -457,8 +486,15 @@
         public void CalcScaleForArtboard(double marginX, double marginY, UnitConverter.Unit unit)
         {
             // CanvasArea may be null, in which case the cut area is fitted.
-            var area = CanvasArea ?? WorkAreaRect;
-            FitSize(new DoubleSize(area.Width, area.Height), marginX, marginY, unit);
+            FitRect(CanvasArea ?? WorkAreaRect, marginX, marginY, unit);
+        }
+
+        /// <summary>
+        /// Fits the size of a rectangle; where the rectangle lies makes no difference to the zoom.
+        /// </summary>
+        void FitRect(Rect rect, double marginX, double marginY, UnitConverter.Unit unit)
+        {
+            FitSize(new DoubleSize(rect.Width, rect.Height), marginX, marginY, unit);
         }
 
         /// <summary>
@@ -467,22 +503,21 @@
         /// </summary>
         void FitSize(DoubleSize size, double marginX, double marginY, UnitConverter.Unit unit)
         {
-            if (ScrollView == null)
-            {
-                return;
-            }
+            // A missing scroll view counts as a view with no area.
+            double viewW = ScrollView?.PhysicalWorkAreaWidth ?? 0;
+            double viewH = ScrollView?.PhysicalWorkAreaHeight ?? 0;
             // The margin is added on both sides: a 300 by 200 size with a 10 unit margin becomes
             // 320 by 220; in a 640 by 440 work area both ratios are 2, so Scale becomes 2 before
             // the percent clamp.
             double w = size.W + UnitConverter.ToSC(marginX, unit) * 2;
             double h = size.H + UnitConverter.ToSC(marginY, unit) * 2;
-            // Empty sizes or a view with no laid-out area return without changing the zoom, which
-            // also keeps the divisions below from dividing by zero.
-            if (w <= 0 || h <= 0 || ScrollView.PhysicalWorkAreaWidth <= 0 || ScrollView.PhysicalWorkAreaHeight <= 0)
+            // Empty sizes, a missing scroll view or a view with no laid-out area return without
+            // changing the zoom, which also keeps the divisions below from dividing by zero.
+            if (w <= 0 || h <= 0 || viewW <= 0 || viewH <= 0)
             {
                 return;
             }
-            Scale = Math.Min(ScrollView.PhysicalWorkAreaWidth / w, ScrollView.PhysicalWorkAreaHeight / h);
+            Scale = Math.Min(viewW / w, viewH / h);
         }
 
         /// <inheritdoc/>
@@ -513,13 +548,14 @@
             // The start and end messages bracket the zoom and the scroll, so receivers can treat
             // them as one step.
             Owner?.MessageCenter?.Send(new CanvasMessage_ZoomStart());
-            FitSize(new DoubleSize(bounds.Width, bounds.Height), 0, 0, UnitConverter.Unit.sc);
-            // The center is converted with the new scale set by FitSize just above, so these two
-            // lines must stay in this order.
+            FitRect(bounds, 0, 0, UnitConverter.Unit.sc);
+            // The center and the canvas size are converted with the new scale set by the fit just
+            // above, so the fit must stay first.
             var center = ConvertPointToSelect(new DoublePoint(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2));
+            var canvasSize = ConvertPointToSelect(new DoublePoint(CanvasView.Width, CanvasView.Height));
             // ScrollToCenter takes an offset from the canvas center: with a canvas 1000 units wide
             // at scale 2 and a target center x of 300, it gets 600 minus 1000, that is -400.
-            ScrollView?.ScrollToCenter(center.X - (CanvasView.Width * mScale) / 2, center.Y - (CanvasView.Height * mScale) / 2);
+            ScrollView?.ScrollToCenter(center.X - canvasSize.X / 2, center.Y - canvasSize.Y / 2);
             Owner?.MessageCenter?.Send(new CanvasMessage_ZoomEnd());
         }
 
